When a control message names no action, an action the controller does not know, or is the bare JSON literal null, the controller stops instead of skipping it. Unknown or missing actions stall for the full wait and then end as a timeout, and null ends it at once. Such lines should be logged and skipped, as malformed JSON already is.

Run deserializes each line into a Command and switches on cmd.Action, and only "stop", "configure" and "start-recording" post an event. For any other action, including a missing one such as {} where Action stays null, no handler ever sees the TaskCompletionSource. The comment above the switch says so: nothing settles the task and the wait runs its full course. The command is then treated as timed out, and the loop ends with that error. A single typo or a newer client sending an extra action therefore delays the controller and then shuts it down. The line null is worse. JsonSerializer.Deserialize returns a null Command, and the "Executing Action" + cmd.Action log line dereferences it. The resulting NullReferenceException probably falls through to the catch-all handler and also ends the loop.

Malformed JSON is already handled as non-fatal: it is logged and the next line is read. Messages that parse but carry no usable command should get the same treatment. I could fail the task in a default case, but the faulted-task path turns into an OperationCanceledException and still ends the loop, so that only trades the stall for an immediate shutdown. Skipping with continue matches the JsonException behaviour. It is legal from inside the try and the switch because it targets the enclosing while, and it leaves done untouched, so the loop reads again.

The changes are a null check right after deserialization and a default case in the switch. Both log at BreadcrumbLevel.Error, as the JSON path does, and both continue. The comment above the switch becomes false and has to be rewritten. The abandoned TaskCompletionSource for an unknown action is simply dropped. No event was posted, so nothing holds it. The known actions take exactly the same path as before.

Two examples. With {"action":"pause"}, the present code waits without any event and then ends the controller with a timeout error, while the new code logs "Ignoring unknown action in Run(): pause" and reads the next line at once. With the line null, the present code fails on cmd.Action and the loop ends, while the new code logs it and continues. Tests should feed an unknown action, {}, and null followed by a valid stop, and check that Stopped is still raised.

@@ -251,14 +251,22 @@
                     // skipped and the next one is read.
                     Command cmd = JsonSerializer.Deserialize<Command>(input, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
+                    // The JSON literal null gives no command at all; skip it like a malformed line
+                    // instead of failing on cmd.Action below.
+                    if (cmd == null)
+                    {
+                        ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Ignoring control message without a command: " + input, Sentry.BreadcrumbLevel.Error);
+                        continue;
+                    }
+
                     // A fresh completion source for each command: the handler settles it, and this
                     // thread watches result.
                     TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
                     Task<bool> result = task.Task;
                     //Handle all the different messages from the console applications
                     ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Executing Action" + cmd.Action);
-                    // An action matching no case posts no event, so nothing settles the task and
-                    // the wait below runs its full course.
+                    // An action matching no case, or a missing one, would post no event and leave
+                    // the task unsettled, so it is logged and skipped and the next line is read.
                     switch (cmd.Action)
                     {
                         case "stop":
@@ -270,6 +278,9 @@
                         case "start-recording":
                             HandleStartRecording(cmd, task);
                             break;
+                        default:
+                            ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Ignoring unknown action in Run(): " + (cmd.Action ?? "(null)"), Sentry.BreadcrumbLevel.Error);
+                            continue;
                     }
 
                     //Wait for the task to complete, but have the wait be interruptable
